When a validate statement fails, the error looks the same whatever the cause. A missing item, an absent current input, an attribute without values and a blank first value all give one message, such as "The timeout setting is required." A script author cannot tell which happened, or which item was checked.

Make every check report its outcome to a trace source named SqlFunctions.Validate: the statement, its line, the item and where it came from, the attribute and the exact cause of a failure. Also report when a dotted attr overrides the item attribute. Never write item values. Error codes, messages and results stay unchanged.

Validate decides everything through one boolean. It starts true, turns false when no item is found, turns false when CountValues gives zero or less, and finally takes the negation of IsBlank on the first value. By the time the failure branch runs, all that survives is that something is wrong. The knowledge of which test failed existed a few lines earlier and is thrown away, so no later code can report it however it is worded.

The comment above the default text shows how this hurts. It says that cfg.timeout on a missing cfg gives "The timeout setting is required." That sentence sends the reader to look for a timeout attribute, while the real fault is that the cfg item does not exist at all. The same sentence appears when cfg exists without timeout, and again when timeout is there but blank. These are three different mistakes in a script, and each needs a different repair.

There is a second blind spot in how the item is chosen. A name can come from the item attribute, from the part before the dot in attr, or the item can be the current input. When both item and a dotted attr are given, the dotted one silently wins: itemName and item are simply overwritten. An author who writes both and expects the item attribute to count gets no hint that it plays no part in the check.

The tempting fix is to put the cause into the exception message. I decide against it. Scripts or hosts probably compare or display that text, and the message template exists so that authors can replace it, in which case an improved default would vanish exactly where someone has customised the statement. A separate diagnostic channel works with and without a template and leaves the code and message of the ScriptException as they are.

For that channel I use TraceSource from the standard library, under the name SqlFunctions.Validate. The context has notification calls such as NotifyExit, but those take the statement itself, and I have no grounds to assume that they accept free text. A trace source is off by default, a host can turn it on by name, and it carries levels and event ids, so failures can be filtered from routine passes without parsing any text.

To keep the cause, I replace the boolean with a string called failure that is null while the check is still good. Each test sets its own wording: no current input, the item does not exist, the attribute has no values, or the first value is blank. The tests keep their order and their conditions. GetValue is still asked only when CountValues is above zero, and the attribute tests are still skipped when the item is missing or the attribute name is blank.

Beside it I keep itemOrigin, which begins as the item attribute and changes in the dotted branch and in the current input branch. It serves two purposes. It appears in the trace line, and it separates the two ways an item can be null, because having no current input is a different situation from naming an item that is not there. Comparing it with a constant is enough for that, so no further flag is needed.

Take attr="cfg.timeout" on line 12, with no cfg item. The dot is at index 3, so itemName becomes cfg, attrName becomes timeout and item is null. Today valid turns false and the caller gets "The timeout setting is required." With the new lines the caller gets the same exception, and an enabled trace also gets a warning reading, assuming the statement goes by the name validate, "validate at line 12 failed: the item does not exist; item=cfg, item source=dotted attr value, attribute=timeout."

Now suppose cfg exists and its timeout holds only a space. CountValues is above zero, so the present code reaches the blank test and, taking IsBlank to treat whitespace as blank, fails with the very same sentence. The trace now says "the first value of the attribute is blank" with the same item and attribute, so the two cases part ways at a glance. If timeout is 30, nothing is thrown and a verbose event records that the check passed.

The failure event goes out at the top of the failure branch, ahead of any template evaluation there. The message template is evaluated just before the throw, and a mistake in that template could raise its own error. Tracing first means the original cause is on record even then. The price is that the final code and message are absent from the event, but the statement name and line number are enough to match the two.

Values must stay out of the trace. A validate statement is a natural guard for connection settings, and the first value of a checked attribute may well be a password. The cause wording says only that a value is blank or absent, and the event carries the item and attribute names. An empty name is written as (none), so a check on the current input, or one with only an item, does not leave a puzzling gap after the equals sign.

A few odd inputs deserve care. With attr="cfg." the part after the dot is empty, so the check is probably reduced to the existence of cfg, and the trace shows attribute=(none), which makes that visible. Names containing braces are safe because they travel as format arguments and never as part of the format string. When item and a dotted attr name the same item, the override event still appears; it is true, merely redundant, and sits at the information level.

The cost when tracing is off is small. TraceOutcome asks the switch before it builds any text, and the override event passes plain arguments that are formatted only when a listener wants them. TraceEvent is compiled in only when the TRACE symbol is defined. That is the usual default for release builds as well, but the project settings still have to be checked, since without it the events would quietly be missing.

A test should attach a listener to the source at the verbose level and run each situation: no current input, a missing item, an attribute without values, a blank value and a good value. It should pin the event id, the level and the cause, along with the unchanged exception text. Another case should give both item and a dotted attr and expect the override event before the outcome. A last one should use a recognisable value and assert that it never appears in what the listener receives.

@@ -2,9 +2,12 @@
  * Checks that a required item or attribute is present and fails with a ScriptException otherwise.
  * The constructor stores templates for item, attr, code and message, and requires item or attr.
  * Validate evaluates them on each Run, finds the item, and checks the attribute's first value.
+ * Each outcome is also reported to the SqlFunctions.Validate trace source, which is silent until
+ * a host turns it on. Item and attribute names are written there, but never the item's values.
  * Emit writes an equivalent call for DefaultCodeBuilder only.
  */
 using System;
+using System.Diagnostics;
 
 namespace SqlFunctions
 {
@@ -27,6 +30,25 @@
 		protected internal ElementNode sourceNode;
 
 		internal static KeywordDescriptor Definition = new KeywordDescriptor("validate", "mirorel:validate", "api:validate", "arc:validate", new string[1] { "assert" });
+
+		/// <summary>
+		/// Failed checks are warnings, an ignored item attribute is information, and passed checks
+		/// are verbose.
+		/// </summary>
+		private static readonly TraceSource ValidateTrace = new TraceSource("SqlFunctions.Validate");
+
+		private const int PassedEventId = 1;
+
+		private const int FailedEventId = 2;
+
+		private const int ItemOverriddenEventId = 3;
+
+		// Where the checked item came from, as written to the trace.
+		private const string FromItemAttribute = "item attribute";
+
+		private const string FromDottedAttr = "dotted attr value";
+
+		private const string FromCurrentInput = "current input";
 
 		public ValidateStatement(ElementNode element)
 		{
@@ -90,7 +112,9 @@
 
 		public static void Validate(ValidateStatement statement, RequestContext context)
 		{
-			bool valid = true;
+			// Stays null while the check holds; otherwise says which test failed.
+			string failure = null;
+			string itemOrigin = FromItemAttribute;
 			string attrName = "";
 			string itemName = "";
 			AttributeItem item = null;
@@ -108,34 +132,43 @@
 				int num = attrName.IndexOf('.');
 				if (num >= 0)
 				{
+					if (statement.itemTemplate != null)
+					{
+						statement.TraceItemOverridden(itemName, attrName);
+					}
+					itemOrigin = FromDottedAttr;
 					itemName = StringHelper.Substring(attrName, 0, num);
 					item = context.TryGetItem(itemName);
 					attrName = StringHelper.Substring(attrName, num + 1);
 				}
 				else if (statement.itemTemplate == null)
 				{
+					itemOrigin = FromCurrentInput;
 					item = context.GetCurrentInput();
 				}
 			}
-			if (valid && item == null)
-			{
-				valid = false;
+			if (item == null)
+			{
+				failure = (itemOrigin == FromCurrentInput) ? "there is no current input" : "the item does not exist";
 			}
 			// With an attribute name, the check fails when the item has no values for it or its
 			// first value is blank. With only an item, existence is enough.
-			if (valid && !MirorelUtils.IsBlank(attrName))
-			{
-				if (valid && item.CountValues(attrName) <= 0)
-				{
-					valid = false;
-				}
-				if (valid)
-				{
-					valid = !MirorelUtils.IsBlank(item.GetValue(attrName));
-				}
-			}
-			if (!valid)
-			{
+			if (failure == null && !MirorelUtils.IsBlank(attrName))
+			{
+				if (item.CountValues(attrName) <= 0)
+				{
+					failure = "the attribute has no values";
+				}
+				else if (MirorelUtils.IsBlank(item.GetValue(attrName)))
+				{
+					failure = "the first value of the attribute is blank";
+				}
+			}
+			if (failure != null)
+			{
+				// Traced before any template below is evaluated, so that an error in a template
+				// cannot hide the cause.
+				statement.TraceOutcome(failure, itemName, itemOrigin, attrName);
 				// The default code is the statement name. The default message names the attribute,
 				// or the item when no attribute was given; cfg.timeout on a missing cfg gives The
 				// timeout setting is required. A message template replaces this text.
@@ -153,6 +186,7 @@
 				}
 				throw new ScriptException(code, message, statement.sourceNode);
 			}
+			statement.TraceOutcome(null, itemName, itemOrigin, attrName);
 		}
 
 		public string GetName()
@@ -170,6 +204,38 @@
 			{
 				builder.Unsupported(this.GetName());
 			}
+		}
+
+		/// <summary>
+		/// Reports the result of one check. The failure text is null when the check passed.
+		/// </summary>
+		private void TraceOutcome(string failure, string itemName, string itemOrigin, string attrName)
+		{
+			bool passed = failure == null;
+			TraceEventType eventType = passed ? TraceEventType.Verbose : TraceEventType.Warning;
+			if (!ValidateTrace.Switch.ShouldTrace(eventType))
+			{
+				return;
+			}
+			string outcome = passed ? "passed" : "failed: " + failure;
+			ValidateTrace.TraceEvent(eventType, passed ? PassedEventId : FailedEventId,
+				"{0} at line {1} {2}; item={3}, item source={4}, attribute={5}.",
+				this.GetName(), sourceNode.LineNumber, outcome, NameOrNone(itemName), itemOrigin, NameOrNone(attrName));
+		}
+
+		/// <summary>
+		/// Reports that the item attribute plays no part because attr is dotted.
+		/// </summary>
+		private void TraceItemOverridden(string itemName, string dottedAttr)
+		{
+			ValidateTrace.TraceEvent(TraceEventType.Information, ItemOverriddenEventId,
+				"{0} at line {1} ignores item={2}, because attr={3} names its own item.",
+				this.GetName(), sourceNode.LineNumber, NameOrNone(itemName), dottedAttr);
+		}
+
+		private static string NameOrNone(string value)
+		{
+			return MirorelUtils.IsBlank(value) ? "(none)" : value;
 		}
 
 		private void EmitJava(DefaultCodeBuilder builder)
